When several FTP downloads overlap, the reported average throughput is wrong. It divides the bytes of all sessions by the time since the first packet of whichever session just reported, so it jumps whenever a younger session sends progress. The bytes left out when there is no first-packet marker also come from the newest session, even when another one reports.

The average should combine the running sessions, each measured over its own bytes and time, just as throughput does. A single download should keep its present average, except that it may now be rounded to whole bits per second like throughput.

The progress handler reports three values, and two of them treat overlapping downloads sensibly. The received size is a sum over all sessions, and the throughput is a sum of each session's latest rate. The average is the odd one out: its numerator is `totalFileSize`, which covers every session, while its denominator is `utcTime - firstPacketTimePerSession[sessionIdentity]`, which belongs only to the session whose message is being handled. Those two quantities describe the same period only when one session is active.

The correction for a missing marker has the same flaw in a different form. `firstPacketReceived` is a single flag, and `firstUpdatedFileSize` is a single size that every seeding message overwrites. Once any session receives a marker, the bytes of a session without one are no longer excluded. When no session has a marker, the most recently seeded size is subtracted, whichever session is reporting.

Take two downloads with markers, A at 0 s and B at 10 s. At 12 s A has reported 12,000,000 bytes, and then B reports 2,000,000. The present lines compute 14,000,000 bytes over B's 2 seconds, which is 7,000,000 bytes per second. Each session has in fact averaged 1,000,000. If A then reports 13,000,000 at 13 s, the same code gives 15,000,000 over 13 seconds, roughly 1,150,000. The value swings by a factor of six while nothing about the transfers has changed.

With each session measured on its own, B's message yields A's stored 1,000,000 plus B's 1,000,000, so 2,000,000 bytes per second, or 16,000,000 bits per second. A's message a second later gives 13,000,000 over 13 seconds for A plus B's stored value, which is 2,000,000 again. That is the steady figure I expect for two steady downloads.

The case without markers shows the other half. Suppose A seeds with 1,000 bytes at 0 s, B seeds with 400,000 at 10 s, and A reports 121,000 at 12 s. Today the total is 521,000, less B's 400,000, leaving 121,000 over 12 seconds, about 10,083 bytes per second. A's own seeding bytes are never taken off. If B then reports 600,000 at 12 s, the present result is 321,000 over 2 seconds, or 160,500. Measured per session, A gives 120,000 over 12 seconds, which is 10,000, and B gives 200,000 over 2 seconds, which is 100,000, so B's message reports 110,000.

The root cause is that the baseline of the average has two parts, a time and a size, and only the time is kept per session. I therefore give the size the same home: `baselineFileSizePerSession` sits beside `firstPacketTimePerSession` and is written wherever that time is written. A marker sets it to zero, because nothing has been received when the first packet arrives. A seeding message sets it to the size it reports, because those bytes came in before the measured time starts. The flag and the shared size then have no purpose left and can go.

For combining sessions I see two reasonable definitions. One divides all bytes by the time since the earliest first packet, and the other sums the sessions' own averages. I choose the sum because the neighbouring throughput already works that way, so the two values can be compared directly: steady parallel downloads show the same figure for both. The earliest-start version would give 14,000,000 over 12 seconds at B's message in the first example, diluting B with ten seconds in which it did not exist.

Summing needs each session's last average to be remembered, so `averageThroughputPerSession` joins the other dictionaries. The two rates now share one rule: compute from bytes and duration, store for the session, emit the sum. I put the storing and the 100 ms check in one small method, `TryStoreThroughput`, and let each caller choose which dictionary to use and which value to emit. The dictionary parameter on `CreateThroughput` goes away, since that method always works on the current rates.

The minimum duration keeps its meaning. If a session's measured time is under 100 ms, its average is neither stored nor emitted, and a message at exactly 100 ms still counts because the comparison stays `>=`. A session that has just started therefore contributes nothing to the combined average until it has a usable duration, rather than adding an extreme figure from a tiny divisor. An older session reporting in the meantime still emits its own average, without the newcomer.

A marker can also arrive after a session has already been seeded by a message. Today that replaces the start time and switches off the exclusion, so later averages count the full size from the marker time. Writing a zero baseline together with the new time gives the same calculation for that session, and it no longer changes how any other session is measured. The stored average stays as it was until that session's next message.

Both new dictionaries must receive the start and stop hooks that the existing ones get. The stop hook probably discards the session's entry, as it has to for the summed throughput to be right, and then a finished download leaves the combined average by the next message. Without that call a stopped session would keep adding its last rate. When the last session stops, the out-of-context average is still emitted and `skipUseOfKpiMarker` is still cleared; only the flag reset beside it disappears.

One small difference reaches a lone download. Its average now passes through `GetTotalThroughput`, which converts the sum to a whole number of bits per second, where previously the quotient was emitted directly. For 1,000 bytes at 0 s and 5,000 at 2 s without a marker, both ways give 4,000 bytes over 2 seconds, or 16,000 bits per second. Only a fractional quotient moves, by at most half a bit per second. I accept that instead of adding a special case for one session, because the throughput beside it has the same resolution.

I leave the choice between marker and first message alone. `skipUseOfKpiMarker` is still one setting for the whole overlap, and a per-session version would be a separate decision about configuration. Per-session baselines are correct under either choice, because each session records the size that matches whichever time it starts from. The received size and the current throughput also keep their formulas.

Tests should pin the two overlap examples, with and without markers, checking the average after each session's message so that the alternation is covered. A lone session needs one case with a marker and one without, and the 5,000-byte message above makes a good expected value. I would also cover a marker arriving after the seeding message, a second session still under 100 ms, and one of two sessions stopping, after which the next average should come from the remaining session alone. That last case also confirms what I assume about the stop hook.

@@ -5,8 +5,10 @@
  * per-session dictionaries and the running-session set; the first start and the last stop of
  * overlapping sessions emit opening and out-of-context values. Each progress message updates its
  * session's latest size and time, then reports the size summed over all sessions, the summed
- * per-session throughput and an average since the session's first packet. The shared flags and
- * first file size are reset only when no session is left running.
+ * per-session throughput and the summed per-session average throughput. Each session's average
+ * covers its own bytes and time since its own baseline, which is its first-packet marker or,
+ * without one, its first progress message. The marker setting is shared and is reset only when no
+ * session is left running.
  */
 using System;
 using System.Linq;
@@ -59,7 +61,8 @@
 		#region Constructor
 		public FtpDownloadInformationComposer()
 		{
-			firstUpdatedFileSize = new FileSize(0.0, Unit.Byte);
+			baselineFileSizePerSession = new SessionDictionary<FileSize>(ServiceIdentity.FtpDownload);
+			averageThroughputPerSession = new SessionDictionary<Throughput>(ServiceIdentity.FtpDownload);
 			minimumDuration = TimeSpan.FromMilliseconds(100);
 			firstPacketTimePerSession = new SessionDictionary<UtcTime>(ServiceIdentity.FtpDownload);
 			fileSizePerSession = new SessionDictionary<FileSize>(ServiceIdentity.FtpDownload);
@@ -78,14 +81,16 @@
 		/// </summary>
 		private bool skipUseOfKpiMarker;
 		/// <summary>
-		/// When false, the bytes from the seeding message are taken off the average's total.
-		/// </summary>
-		private bool firstPacketReceived;
-		/// <summary>
-		/// Overwritten by the seeding message of every new session, so it holds the most recent
-		/// one.
-		/// </summary>
-		private FileSize firstUpdatedFileSize;
+		/// Size each session had already received at its time in firstPacketTimePerSession. It is
+		/// zero when that time comes from a marker, and the size in the seeding message when it
+		/// comes from that message. Always written together with the time.
+		/// </summary>
+		private readonly SessionDictionary<FileSize> baselineFileSizePerSession;
+		/// <summary>
+		/// Latest average of each session, measured from that session's own baseline. The emitted
+		/// average is the sum of these.
+		/// </summary>
+		private readonly SessionDictionary<Throughput> averageThroughputPerSession;
 
 		private readonly TimeSpan minimumDuration; // To avoid division by zero
 		private readonly SessionDictionary<UtcTime> firstPacketTimePerSession;
@@ -110,6 +115,8 @@
 				fileSizePerSession.OnServiceStartInformation(si);
 				messageTimePerSession.OnServiceStartInformation(si);
 				currentThroughputPerSession.OnServiceStartInformation(si);
+				baselineFileSizePerSession.OnServiceStartInformation(si);
+				averageThroughputPerSession.OnServiceStartInformation(si);
 				isSessionRunning.OnServiceStartInformation(si);
 
 				switch (si.Action)
@@ -127,6 +134,8 @@
 				messageTimePerSession.OnServiceStopInformation(si);
 
 				currentThroughputPerSession.OnServiceStopInformation(si);
+				baselineFileSizePerSession.OnServiceStopInformation(si);
+				averageThroughputPerSession.OnServiceStopInformation(si);
 				isSessionRunning.OnServiceStopInformation(si);
 			}
 			
@@ -150,11 +159,10 @@
 		private void OnServiceStop(ServiceInformation si)
 		{
 			isSessionRunning.Remove(si.SessionIdentity);
-			// Shared flags reset only when the last running session stops.
+			// The shared marker setting resets only when the last running session stops.
 			if (isSessionRunning.Count() == 0)
 			{
 				skipUseOfKpiMarker = false;
-				firstPacketReceived = false;
 				CreateFtpDownloadReceivedOutOfContext(si.UtcTime);
 				CreateFtpDownloadThroughputOutOfContext(si.UtcTime);
 				CreateFtpDownloadAverageThroughputOutOfContext(si.UtcTime);
@@ -170,8 +178,11 @@
 			{
 				if (!skipUseOfKpiMarker)
 				{
-					firstPacketReceived = true;
+					// Nothing has been received at the first packet, so this session's average
+					// counts every byte. A marker that comes after the seeding message replaces
+					// both parts of the baseline.
 					firstPacketTimePerSession[ie.Value] = ie.UtcTime;
+					baselineFileSizePerSession[ie.Value] = new FileSize(0.0, Unit.Byte);
 				}
 			}
 		}
@@ -195,10 +206,12 @@
 				// size 0 and the marker time.
 				if (!firstPacketTimePerSession.ContainsKey(sessionIdentity))
 				{
+					// The bytes reported here arrived before the baseline time, so this session's
+					// average leaves them out.
 					firstPacketTimePerSession[sessionIdentity] = utcTime;
+					baselineFileSizePerSession[sessionIdentity] = fileSize;
 					fileSizePerSession[sessionIdentity] = fileSize;
 					messageTimePerSession[sessionIdentity] = utcTime;
-					firstUpdatedFileSize = fileSize;
 					return;
 				}
 
@@ -208,53 +221,59 @@
 				fileSizePerSession[sessionIdentity] = fileSize;
 				messageTimePerSession[sessionIdentity] = utcTime;
 
-				FileSize totalFileSize = GetTotalFileSize(fileSizePerSession);
-				CreateFtpDownloadReceived(utcTime, totalFileSize);
-				
-				TimeSpan messageDuration = utcTime - previousMessageTime;
+				CreateFtpDownloadReceived(utcTime, GetTotalFileSize(fileSizePerSession));
+
 				// Throughput uses the delta since the last message. For 1000 bytes at 0 s followed
 				// by 5000 bytes at 2 s, that is 4000 bytes over 2 s.
-				CreateThroughput(fileSize - previousFileSize, messageDuration, utcTime, sessionIdentity,
-									 currentThroughputPerSession);
-
-				if (!firstPacketReceived)
-				{
-					// Without a marker, the time baseline is the seeding message, so the bytes it
-					// reported are excluded.
-					totalFileSize = totalFileSize - firstUpdatedFileSize;
-				}
-
-				// The duration belongs to this session's first packet, while the size is the total
-				// over all sessions.
-				TimeSpan duration = utcTime - firstPacketTimePerSession[sessionIdentity];
-				CreateAverageThroughput(totalFileSize, duration, utcTime);
+				TimeSpan messageDuration = utcTime - previousMessageTime;
+				CreateThroughput(fileSize - previousFileSize, messageDuration, utcTime, sessionIdentity);
+
+				// The average uses the delta since this session's own baseline. Size and duration
+				// both belong to this session, so overlapping sessions do not distort each other.
+				FileSize sizeSinceBaseline = fileSize - baselineFileSizePerSession[sessionIdentity];
+				TimeSpan durationSinceBaseline = utcTime - firstPacketTimePerSession[sessionIdentity];
+				CreateAverageThroughput(sizeSinceBaseline, durationSinceBaseline, utcTime, sessionIdentity);
 			}
 		}
 		#endregion
 
 		#region CreateThroughput
-		private void CreateThroughput(FileSize fileSize, TimeSpan duration, UtcTime utcTime, int sessionIdentity, SessionDictionary<Throughput> throughputPerSession)
-		{
-			
-			// Below 100 ms nothing is stored or emitted, and the session keeps its previous
-			// throughput in the sum.
+		/// <summary>
+		/// Updates the session's latest throughput and emits the sum over all sessions.
+		/// </summary>
+		private void CreateThroughput(FileSize fileSize, TimeSpan duration, UtcTime utcTime, int sessionIdentity)
+		{
+			if (TryStoreThroughput(currentThroughputPerSession, sessionIdentity, fileSize, duration))
+			{
+				CreateFtpDownloadThroughput(utcTime, GetTotalThroughput(currentThroughputPerSession));
+			}
+		}
+
+		/// <summary>
+		/// Updates the session's average throughput and emits the sum over all sessions. The other
+		/// sessions take part with the average from their own latest message.
+		/// </summary>
+		private void CreateAverageThroughput(FileSize fileSize, TimeSpan duration, UtcTime utcTime, int sessionIdentity)
+		{
+			if (TryStoreThroughput(averageThroughputPerSession, sessionIdentity, fileSize, duration))
+			{
+				CreateFtpDownloadAverageThroughput(utcTime, GetTotalThroughput(averageThroughputPerSession));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the session's entry with the throughput for the given size and duration.
+		/// Returns false below 100 ms. Nothing is stored then, and the session keeps its previous
+		/// entry, if any, in the sum.
+		/// </summary>
+		private bool TryStoreThroughput(SessionDictionary<Throughput> throughputPerSession, int sessionIdentity, FileSize fileSize, TimeSpan duration)
+		{
 			if (duration >= minimumDuration)
 			{
-				// Each session keeps only its latest throughput, and the aggregate is the sum of
-				// these.
 				throughputPerSession[sessionIdentity] = new Throughput(fileSize, duration);
-				Throughput totalThroughput = GetTotalThroughput(throughputPerSession);
-				CreateFtpDownloadThroughput(utcTime, totalThroughput);
-			}
-		}
-
-		private void CreateAverageThroughput(FileSize fileSize, TimeSpan duration, UtcTime utcTime)		
-		{
-			if (duration >= minimumDuration)
-			{
-				var averageThroughput = new Throughput(fileSize, duration);
-				CreateFtpDownloadAverageThroughput(utcTime, averageThroughput);
-			}
+				return true;
+			}
+			return false;
 		}
 		#endregion
 		
@@ -270,7 +289,8 @@
 		private static Throughput GetTotalThroughput(SessionDictionary<Throughput> sessions)
 		{
 			double? throughput = sessions.Sum(thru => thru.IsValid ? thru.ToDouble(Unit.BitPerSecond) ?? 0.0 : 0.0);
-			// Throughputs are summed the same way, in bits per second.
+			// Throughputs are summed the same way, in whole bits per second. This serves both the
+			// latest and the average throughputs.
 			return new Throughput(Convert.ToInt64(throughput.Value), Unit.BitPerSecond);
 		}
 		#endregion
